Parts of a previously loaded bill stay on the bill preparation screen when the user moves on. On the first tab, switching between New and Modify keeps the old month and year, and changing the firm keeps the old charge label, other charge and totals. On the second tab, looking up a number with no header keeps the previous bill's party, month, year and series prefix. Old values can then end up in another bill. Each of these actions should leave those fields empty. Type and date pickers, and the second tab's other-charge picker, may stay as they are.

Three handlers on the first tab empty it for a different bill, and each does so from its own hand-written list of controls. The New and Modify handlers clear the grid, the party, the from and to boxes, the charge label, the other charge and all the total and TDS boxes, but neither touches cmbONEMONTH or cmbONEYEAR. The firm handler clears month, year and two TDS boxes, but skips txtONEEXTRALABEL1, txtONEOTHCHG, txtONEGROUNDOFF, txtONEGTOTAL, txtONETROUNDOFF and txtONETAMOUNT. The lists have drifted apart, so what survives depends on which control the user touches.

The New handler has a further gap. Its comment says that the invoice box is not cleared because GETBILLSERIESBINDONE overwrites it. That holds only when the call succeeds. If it fails before assigning the box, the number of the bill that was being modified stays there while New is checked, which is the worst leftover on this tab, because it looks like a number handed out for a new bill.

The second tab has the same weakness in PassTwoBillNo. It blanks the label, the TDS percent and obuid up front, then fills the rest only if the header query returns a row. The comment above that check admits that the other header fields keep whatever the previous bill left. An unknown number therefore shows an empty grid under the new number, next to the previous bill's party.

Take the firm change with values. Suppose txtONEOTHCHG holds 500 and cmbONEMONTH holds April, and the user picks another firm. Under the present lines the grid empties and April goes away, but 500 stays in the box. GETTOTALONE also runs before the TDS percent is blanked, so it probably works from an empty grid plus the old charge and percent. With the new lines the 500, the label and the percent are all blank before GETTOTALONE runs, so the totals start from an empty bill.

Now the mode switch, with April still in cmbONEMONTH and the user clicking New. Today txtONEFROM and txtONETO become blank while April stays, so the month and the range beside it disagree. Afterwards all four are blank, as they already are after a firm change. The user has to choose the month again, which is a visible difference, but it is the one that the firm handler already makes.

For the second tab, suppose bill 15 for party X is loaded and the user then asks for 99, which has no header row. At present txtTWOINVOICENO shows 99, the grid is empty, and txtTWOBILLTONAME still says X with the month and seriesprefixtwo of bill 15. With the new lines the party, month, year and prefix are blank, and only 99 remains to say what was looked up. For a number that does have a header, every one of these fields is assigned from the row afterwards, so the final values are those of the loaded bill.

I could simply add the missing assignments to each of the three first-tab handlers. That mends today's symptoms, but it leaves three lists of nearly twenty lines that have already diverged once. One private method, CLEARLOADEDBILLONE, that empties the tab and recomputes the totals serves all three, and each handler keeps only what is particular to it: the enabled state of the type pickers, the series call and the focus.

The order inside that method matters. I clear month and year before the from and to boxes, as the firm handler does now, because a change of month probably fills the range, and a range cleared first could come back. The totals run last, once every input is blank. That is the mode handlers' present order, and for the firm handler it means that the totals no longer see the old TDS percent. One small effect is that txtONETDSAMT may show whatever GETTOTALONE writes for an empty bill instead of being blanked afterwards, just as it does after a mode switch today.

I also blank txtONEINVOICENO and seriesprefixone there. In Modify mode the box is blanked already. In New mode, and on a firm change while New is checked, the series call follows, so a successful fetch gives the same number as before, and a failed one leaves an empty box. The save code already empties seriesprefixone and fetches the current series when New is checked, so an empty prefix is a state that it deals with. For Modify, the routine that loads a first-tab bill, which the search form calls, probably sets the prefix again; that is worth checking.

I leave obuid out of the shared method on purpose. It is one field for both tabs: PassTwoBillNo writes it for the second tab, and the firm handler of the first tab clears it. If a mode switch on the first tab cleared it too, a bill open on the second tab would lose its uid because of a click elsewhere. The firm handler keeps its own assignment and its comment, so its effect on the uid is the same as now.

In PassTwoBillNo I put the new blanks up front rather than in an else branch after the header check. The routine already treats obuid this way, and it also covers the case where one of the queries throws, since an else branch would never be reached then. The blanks go before txtTWOINVOICENO receives the requested number, so if any change handler on those fields touches the invoice box, the requested number still wins and both queries use it.

I do not blank everything on the second tab. The entry-type, trip-type and general type pickers are choices that also serve the next new bill, and date pickers always hold some date. cmbTWOOTHCHGAL probably steers how GETTOTALTWO treats the other charge, and I cannot be sure that a blank is a sensible value for it, so it keeps its current choice. The comment above the header check becomes false in its old form, so I rewrite it to say which fields are blank and which are kept.

Clearing the month and year in the mode handlers may fire change handlers that did not run there before. The firm handler already clears the same two combos with the same assignments, so any such handler already copes with blank text. The other assignments in the shared method also stand in at least one handler today, except the reset of seriesprefixone, which is a plain field and raises no event.

A test should load a first-tab bill with every field filled and then, separately, switch to New, switch to Modify and change the firm, checking that month, year, range, party, label and other charge are empty each time. It should make the series call fail in New mode and expect an empty invoice box. On the second tab it should load a good bill, then an unknown number, and expect a blank party, month, year and prefix with the requested number still in place. Last, it should load a bill on the second tab, switch mode on the first, and confirm that obuid is unchanged.

@@ -38,6 +38,13 @@
                 dgvIFFCOCASH.DataSource = null;
                 dgvIFFCOCASH.Rows.Clear();
 
+                // The party, period and prefix are blanked before the lookup, so a number with no
+                // header row, or a failed query, does not show the previous bill's values.
+                seriesprefixtwo = "";
+                txtTWOBILLTOID.Text = "";
+                txtTWOBILLTONAME.Text = "";
+                cmbTWOMONTH.Text = "";
+                cmbTWOYEAR.Text = "";
                 txtTWOEXTRALABEL1.Text = "";
                 txtTWOTDSPER.Text = "";
                 // obuid is reset up front so that a bill with no header row does not keep the
@@ -124,8 +131,9 @@
                 dsBILLINFO = new DataSet();
                 da.Fill(dsBILLINFO, "PCSNP_TRIPHISTORY");
 
-                // With no header row, only the label, TDS percent and uid keep the blanks set
-                // above. The other header fields keep whatever the previous bill left.
+                // With no header row, the prefix, party, month, year, label, TDS percent and uid
+                // keep the blanks set above. The type, date and other-charge pickers keep their
+                // current choice.
                 if (dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows.Count > 0)
                 {
                     // The stored prefix goes to seriesprefixtwo, while the invoice text keeps
@@ -683,6 +691,39 @@
 
         #endregion
         /// <summary>
+        /// Empties the first tab of whatever bill it holds and recomputes the totals. The mode
+        /// buttons and the firm combo all use it, so none of them leaves part of the old bill
+        /// behind. obuid is not touched, because the second tab's loaded bill uses it as well.
+        /// </summary>
+        private void CLEARLOADEDBILLONE()
+        {
+            dgvOneBillToList.DataSource = null;
+            dgvOneBillToList.Visible = false;
+            dgvIFFCOPCF.DataSource = null;
+            dgvIFFCOPCF.Rows.Clear();
+            seriesprefixone = "";
+            txtONEINVOICENO.Text = "";
+            txtONEBILLTOID.Text = "";
+            txtONEBILLTONAME.Text = "";
+            // Month and year go before the from and to boxes, so the range is blank at the end.
+            cmbONEMONTH.Text = "";
+            cmbONEYEAR.Text = "";
+            txtONEFROM.Text = "";
+            txtONETO.Text = "";
+            txtONEEXTRALABEL1.Text = "";
+            txtONEOTHCHG.Text = "";
+            txtONEGROUNDOFF.Text = "";
+            txtONEGTOTAL.Text = "";
+            txtONETDSPER.Text = "";
+            txtONETDSAMT.Text = "";
+            txtONETROUNDOFF.Text = "";
+            txtONETAMOUNT.Text = "";
+            // The totals run last, so they see only blank inputs.
+            GETTOTALONE();
+            GETGTCOUNTONE();
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both check and uncheck. The guard makes only the newly checked
         /// button reset the first tab.
         /// </summary>
@@ -690,29 +731,12 @@
         {
             if (rbtnONENEW.Checked == true)
             {
-                dgvOneBillToList.DataSource = null;
-                dgvOneBillToList.Visible = false;
-                dgvIFFCOPCF.DataSource = null;
-                dgvIFFCOPCF.Rows.Clear();
-                txtONEBILLTOID.Text = "";
-                txtONEBILLTONAME.Text = "";
-                txtONEFROM.Text = "";
-                txtONETO.Text = "";
-                txtONEEXTRALABEL1.Text = "";
-                txtONEOTHCHG.Text = "";
-                txtONEGROUNDOFF.Text = "";
-                txtONEGTOTAL.Text = "";
-                txtONETDSPER.Text = "";
-                txtONETDSAMT.Text = "";
-                txtONETROUNDOFF.Text = "";
-                txtONETAMOUNT.Text = "";
-                GETTOTALONE();
-                GETGTCOUNTONE();
+                CLEARLOADEDBILLONE();
                 // New mode unlocks the type pickers that Modify mode locks.
                 cmbONEENTRYTYPE.Enabled = true;
                 cmbONETRIPTYPE.Enabled = true;
-                // The invoice box is not cleared here because this call overwrites it with the
-                // next number.
+                // The invoice box is already blank here, so if this call fails the old bill's
+                // number does not pass for a new one.
                 GETBILLSERIESBINDONE();
                 cmbONEFIRM.Focus();
             }
@@ -726,26 +750,9 @@
         {
             if (rbtnONEMODIFY.Checked == true)
             {
-                dgvOneBillToList.DataSource = null;
-                dgvOneBillToList.Visible = false;
-                dgvIFFCOPCF.DataSource = null;
-                dgvIFFCOPCF.Rows.Clear();
-                // The number is blanked here because, unlike New mode, no series call refills it.
-                txtONEINVOICENO.Text = "";
-                txtONEBILLTOID.Text = "";
-                txtONEBILLTONAME.Text = "";
-                txtONEFROM.Text = "";
-                txtONETO.Text = "";
-                txtONEEXTRALABEL1.Text = "";
-                txtONEOTHCHG.Text = "";
-                txtONEGROUNDOFF.Text = "";
-                txtONEGTOTAL.Text = "";
-                txtONETDSPER.Text = "";
-                txtONETDSAMT.Text = "";
-                txtONETROUNDOFF.Text = "";
-                txtONETAMOUNT.Text = "";
-                GETTOTALONE();
-                GETGTCOUNTONE();
+                // The number stays blank after this because, unlike New mode, no series call
+                // refills it.
+                CLEARLOADEDBILLONE();
                 // Entry type and trip type stay locked while modifying.
                 cmbONEENTRYTYPE.Enabled = false;
                 cmbONETRIPTYPE.Enabled = false;
@@ -775,28 +782,14 @@
 
         /// <summary>
         /// Bill numbers and bills are scoped by SubFirm. Any change of firm text drops the loaded
-        /// bill, grid, uid, period and TDS fields of the first tab.
+        /// bill of the first tab together with its uid, period, charge, TDS and total fields.
         /// </summary>
         private void cmbONEFIRM_TextChanged(object sender, EventArgs e)
         {
-            dgvOneBillToList.DataSource = null;
-            dgvOneBillToList.Visible = false;
-            dgvIFFCOPCF.DataSource = null;
-            dgvIFFCOPCF.Rows.Clear();
-            txtONEINVOICENO.Text = "";
-            txtONEBILLTOID.Text = "";
-            txtONEBILLTONAME.Text = "";
             // obuid is cleared so that a bill loaded under the old firm does not carry its uid
             // into work under the new one.
             obuid = "";
-            GETGTCOUNTONE();
-            GETTOTALONE();
-            cmbONEMONTH.Text = "";
-            cmbONEYEAR.Text = "";
-            txtONEFROM.Text = "";
-            txtONETO.Text = "";
-            txtONETDSPER.Text = "";
-            txtONETDSAMT.Text = "";
+            CLEARLOADEDBILLONE();
             // A new number for the newly chosen firm is fetched only in New mode. In Modify mode
             // the invoice box stays blank.
             if (rbtnONENEW.Checked == true)
